Turning sound or music off with the on/off icon and then back on always comes back at full volume. If a player has set the sound slider to 0.3 and mutes it for a moment, unmuting jumps straight to 1 and their chosen level is lost. The icons should behave like a real mute: switching off remembers the level that was playing, and switching back on restores it. When there is no earlier level, for example because the profile was saved muted, it should still come back at full volume. Sliders and the saved profile values should work as they do now.

Today both toggle handlers work out the new volume in one line. Sound uses `MSound.volume == 0 ? 1 : 0` and Music does the same with `MMusic.volume`. Any nonzero volume becomes 0 and 0 becomes 1, and the comment above the Sound line says exactly that. The result goes into the profile, into the static volume and into the slider, and the icons are switched. The sliders can set any value between 0 and 1, so the toggle has two states while the volume can take many. The value the player chose is thrown away when they mute, and unmuting always ends at 1.

The smallest fix is to give each channel a remembered level, held in a private float field on the component and starting at 1. When a toggle finds the volume above 0, it stores that volume as the remembered level before setting 0. When it finds the volume at 0, it sets the remembered level. That stays inside the toggle handlers' own job and needs nothing from other classes.

I could instead have the slider handlers record every nonzero value they receive. The slider fires its handler continuously while it is dragged, though. Dragging down to 0 would leave the remembered level at whatever tiny value came just before 0, such as 0.02, and toggling on would be almost silent. Recording only at the moment the toggle mutes avoids that: the remembered level is always a volume the player was actually listening to.

The remembered level should also be seeded in Init from the profile. If the panel opens with a saved music volume of 0.6 and the slider is then dragged to 0, toggling music on should give 0.6 rather than 1. So Init stores the profile value as the remembered level when it is above 0, and leaves the default of 1 when it is 0. A profile saved muted then behaves as it does today: the first toggle gives full volume.

Example with the present lines: sound at 0.3, tap the icon, volume 0; tap again, volume 1. With the new lines: 0.3, tap, 0 with 0.3 remembered; tap, 0.3. The profile and the slider follow each step, because the lines after the value calculation stay as they are. A second example: the profile holds music 0, the panel opens, and Init leaves the remembered level at 1. Toggling gives 1, the same as today. Toggling off then remembers 1 and toggling on gives 1 again.

One interaction needs a check. When a toggle sets `soundVolume.value`, the slider's onValueChanged listener probably calls SoundSlider_OnUpdate in turn. That handler writes the same value back into the profile and the static volume and refreshes the icons. The slider handlers do not touch the remembered fields, so this echo cannot overwrite the stored level. After the toggle it changes nothing.

Limits: the remembered level lives on the component only. It is not written to the profile, because the profile's saved format holds just the two volumes and I do not want to change what saved data relies on. Closing and reopening the panel does not reseed from the profile, because Init runs only from Start. If the profile was saved at 0, the first unmute returns to 1. That is acceptable and matches the current behaviour for that case.

Apart from the two toggle handlers and Init, the header comment at the top of the file says the toggle methods switch a volume between 0 and 1. That is no longer true and must be reworded, and so must the comment inside Sound. Music gets a comment line too, so the two toggles read the same. The slider handlers, Start and every public name stay as they are, so the scene setup that wires Sound, Music and the two slider handlers keeps working unchanged.

A test should pin down four things. First, toggling off and on after setting the slider to 0.3 returns 0.3 for both sound and music. Second, a profile that starts at 0 toggles on to 1. Third, a profile volume of 0.6 is restored after the slider is dragged to 0 and the icon is tapped. Fourth, a double toggle leaves the profile value equal to the starting value.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings panel's sliders and on/off icons in step with the sound and music volumes. On
  * Start it copies both volumes from the shared profile into MSound, MMusic and the sliders. It
- * then starts menu music on an object named MMusic, if one exists. The toggle methods switch a
- * volume between 0 and 1, while the slider handlers copy the slider's value; each writes the
+ * then starts menu music on an object named MMusic, if one exists. The toggle methods mute a
+ * volume, remembering the level it had, and unmute it back to that level (1 if none is known),
+ * while the slider handlers copy the slider's value; each writes the
  * profile, the static volume and the icons.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public Slider musicVolume, soundVolume;
     public GameObject soundOn, soundOff, musicOn, musicOff;
+    // Уровни громкости, к которым возвращаются переключатели при включении
+    float lastSoundVolume = 1f, lastMusicVolume = 1f;
 	void Start () 
     {
         Init();
@@ -26,6 +29,8 @@
     {
         MSound.volume = MApplication.instance.profile.soundVolume;
         MMusic.volume = MApplication.instance.profile.musicVolume;
+        if (MSound.volume > 0f) lastSoundVolume = MSound.volume;
+        if (MMusic.volume > 0f) lastMusicVolume = MMusic.volume;
         //Установка в значенгия из профайла
         soundVolume.value = MSound.volume;
         musicVolume.value = MMusic.volume;
@@ -37,8 +42,16 @@
     }
     public void Sound()
     {
-        // Any nonzero volume, even 0.3, toggles to 0; only 0 toggles to full volume 1.
-        float value = MSound.volume == 0 ? 1 : 0;
+        // A nonzero volume, even 0.3, is remembered and toggles to 0; 0 toggles back to the
+        // remembered volume, or to full volume 1 if none is known.
+        float value;
+        if (MSound.volume == 0)
+            value = lastSoundVolume;
+        else
+        {
+            lastSoundVolume = MSound.volume;
+            value = 0;
+        }
         MApplication.instance.profile.soundVolume = value;
         MSound.volume = value;
         soundVolume.value = MSound.volume;
@@ -47,7 +60,15 @@
     }
     public void Music()
     {
-        float value = MMusic.volume == 0 ? 1 : 0;
+        // Same as Sound: remember the level when muting, restore it when unmuting.
+        float value;
+        if (MMusic.volume == 0)
+            value = lastMusicVolume;
+        else
+        {
+            lastMusicVolume = MMusic.volume;
+            value = 0;
+        }
         MApplication.instance.profile.musicVolume = value;
         MMusic.volume = value;
         // The slider is moved to match, so it shows the toggled value.
